The Assign method of the client-side event set spells out every handler twice in one long run of property assignments, well away from the regions where the events are declared. Whoever adds an event has to remember that distant block, and a forgotten line silently loses the handler on copy. Remove this repetition, so that which events get copied is stated next to the data and navigation events themselves and the copying rule is written once. Callers must notice nothing: the same fourteen handlers are copied, in the same order and under the same conditions.

Assign first lets the base class copy its part, then casts the source to DataControllerClientSideEvents and, when the cast succeeds, runs fourteen assignments of the form BeforeNewRow = valueSource.BeforeNewRow. Every one of them has the same shape. The only information in the block is which events exist and in what order they are copied; everything else is the same rule repeated.

The weakness is where that information lives. The events are grouped in a Data region and a Navigation region, but the enumeration of them sits in Assign, after both. Someone adding an event works in one of the regions and nothing there points to Assign. If the matching line is forgotten, the code still compiles and the new handler simply keeps its old value on the target after a copy. A line that pairs two different names, say AfterUpdate with valueSource.BeforeUpdate, would also compile, since all the handlers have to be of compatible types.

The file already has what a shorter form needs. The header comment states that each property reads and writes its handler through the base class under a string key equal to the property name, and the comment in Assign says that each value is stored under the key its getter reads. So copying a property is the same as reading the key from the source and writing it to the target. I can put a private static list of names at the top of each region and have one small method walk a list, calling GetEventHandler on the source and SetEventHandler on this instance with the same name. A crossed pair is then impossible, because one variable supplies both sides.

I considered a single list for everything, but two lists keep each one beside its own properties, which is the point of the exercise. I also considered building names from an operation and a Before or After prefix, since ten of the events form five such pairs. That saves a few more characters but makes the names impossible to find by searching, and ValidateValue, FocusedChanging, FocusedChanged and AfterSearch would need separate treatment anyway. Full names in plain lists are easier to trust.

There is a cost. The entries are strings, so the compiler no longer catches a misspelt name in the copying code as it does with a property. I accept that because the properties already depend on string keys, and because the list sits where the event is declared. The header comment should say that a new event needs both its property and a list entry, and the old remark about copying through the property setters has to go, since it stops being true.

Take a source with handler h1 for BeforeNewRow and h2 for AfterSearch. Today the first assignment reads h1 and stores it under "BeforeNewRow", and the last reads h2 and stores it under "AfterSearch". With the lists, the first pass over the data names has eventName equal to "BeforeNewRow" and stores h1 there, and the last pass over the navigation names stores h2 under "AfterSearch". The twelve in between follow in their present order, because the data list holds eleven names and the navigation list three, in the sequence the assignments use now.

For a source that is some other ClientSideEvents type, the cast yields null, so only base.Assign runs, today and afterwards; the guard stays as it is. A handler not set on the source needs no special case either: whatever the read returns is handed straight to the write, exactly as the assignment does. The data controller creates this object with itself as owner and exposes it through its ClientSideEvents property, and neither the constructor nor any public member changes, so that code needs no attention.

A test should give each of the fourteen properties a distinct handler on one instance, assign it to another, and compare property by property. Distinct values matter, since they reveal both a missing name and a misspelt one. A second case should assign from a different ClientSideEvents type and check that the handlers already on the target survive.

@@ -3,8 +3,9 @@
  * navigation events. Each property reads and writes its handler through the base class under a
  * string key equal to the property name. Most data operations come as Before/After pairs for new
  * row, start edit, update, cancel and delete. ValidateValue, the two focus events and AfterSearch
- * stand alone. Assign copies the base state and then all fourteen handlers from another instance
- * of this type.
+ * stand alone. Each region opens with the list of its event names; Assign copies the base state
+ * and then the handlers on both lists from another instance of this type. A new event needs its
+ * property and an entry in the list of its region.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -18,6 +19,15 @@
 		public DataControllerClientSideEvents(IClientSideEventsOwner owner) : base(owner) {}
 		
 		#region Data
+		// The data events that Assign copies, in copying order.
+		private static readonly string[] dataEventNames = new string[] {
+			"BeforeNewRow", "AfterNewRow",
+			"BeforeStartEdit", "AfterStartEdit",
+			"BeforeUpdate", "AfterUpdate",
+			"BeforeCancel", "AfterCancel",
+			"BeforeDelete", "AfterDelete",
+			"ValidateValue"
+		};
 
 		[
 		NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
@@ -121,6 +131,12 @@
 		#endregion
 			
 		#region Navigation
+		// The navigation events that Assign copies, in copying order.
+		private static readonly string[] navigationEventNames = new string[] {
+			"FocusedChanging", "FocusedChanged",
+			"AfterSearch"
+		};
+
 		[ 
 		NotifyParentProperty(true), PersistenceMode(PersistenceMode.InnerProperty),
 		Description("Gets an object that allows you to specify a client-side handler for a client data controller's ASPxClientDataController.FocusedChanging event.")
@@ -158,30 +174,16 @@
 			base.Assign(source);
 			DataControllerClientSideEvents valueSource = source as DataControllerClientSideEvents;
 			if(valueSource != null){
-				// Copying goes through the property setters, so each value is stored under the
-				// same key its getter reads.
-				BeforeNewRow = valueSource.BeforeNewRow;
-				AfterNewRow = valueSource.AfterNewRow;
-				
-				BeforeStartEdit = valueSource.BeforeStartEdit;
-				AfterStartEdit = valueSource.AfterStartEdit;
+				CopyEventHandlers(valueSource, dataEventNames);
+				CopyEventHandlers(valueSource, navigationEventNames);
+			}
+		}
 
-				BeforeUpdate = valueSource.BeforeUpdate;
-				AfterUpdate = valueSource.AfterUpdate;
-
-				BeforeCancel = valueSource.BeforeCancel;
-				AfterCancel = valueSource.AfterCancel;
-
-				BeforeDelete = valueSource.BeforeDelete;
-				AfterDelete = valueSource.AfterDelete;
-
-				ValidateValue = valueSource.ValidateValue;
-
-				FocusedChanging = valueSource.FocusedChanging;
-				FocusedChanged = valueSource.FocusedChanged;
-
-				AfterSearch = valueSource.AfterSearch;
-			}
+		// Each name is the key that the property of that name reads and writes, so a copied
+		// handler is found again through its property.
+		private void CopyEventHandlers(DataControllerClientSideEvents source, string[] eventNames) {
+			foreach(string eventName in eventNames)
+				SetEventHandler(eventName, source.GetEventHandler(eventName));
 		}
 		
 		/// <summary>
